The payment-method editor loses or corrupts data too easily. Clearing a stored method's name does not delete it. The grid probably leaves DBNull or an empty string in the cell, which the save treats as a name, so a row with a blank name is written back. Nothing stops two methods with the same name. Closing the window throws away unsaved edits without a word.

Wanted:
- A row whose name is blank or only spaces is dropped on save, but only after the user confirms it when that row was already stored.
- Names are saved without surrounding spaces.
- Duplicate names stop the save.
- Closing with unsaved edits offers to save, discard or stay.

The save handler deletes every M_NYUKIN_HOUHOU row for the shop and inserts one row per grid row from index 1 onward. A row is skipped only when its name cell, Cells[3].Value, is exactly null. A brand-new row whose name was never touched is null and gets skipped. A stored row always carries a string from dr.GetString(3), and the cell does not go back to null even after the user empties it. An emptied unbound text cell most likely ends up holding DBNull.Value, because the grid maps the empty formatted value to its DataSourceNullValue. It could also hold an empty string. Either way, object.Equals with null is false, so the row is reinserted with Convert.ToString giving "" as its name. The comment above the delete promises that an empty name drops the row, but the code only keeps that promise for cells that were never edited.

The consequence is that the user has no working way to retire a payment method from this form. Rows cannot be removed through any visible path, and clearing the name produces a nameless method instead of a deletion.

A concrete case shows the gap. Say the shop has stored rows with ids 1, 2 and 3, and the user empties the name of id 3. Today the save reinserts id 3 with name "". With the new lines, the name is read through a helper that turns null, DBNull and whitespace into "". The pre-save check sees that id 3 carries a stored id but has a blank name. It asks "名称が空欄の入金方法 1 件は削除されます。よろしいですか？". On Yes, the insert loop skips the row and id 3 is gone from the table. On No, nothing is written and the current cell moves to that name.

Duplicate names are the second weakness. Nothing compares names across rows, so "現金" and "現金 " both save, and a later reader of the table cannot tell them apart. I compare names after trimming. When a second kept row repeats a name, I move the current cell to it, show a message naming the duplicate, and return before the transaction starts. In that example today both rows are inserted. With the new lines the save stops, the second row is selected, and the table is untouched. I also store the trimmed name in the @name parameter, so the comparison and the stored value agree.

The third gap is closing. The form is opened with ShowDialog from the main form, and its two close buttons just call this.Close(). Any edits since the last save vanish without a prompt. I add a FormClosing handler that first calls dataGridView1.EndEdit(). That commits a cell still in edit mode, including a check box, whose value otherwise only commits when the cell is left. If the form is dirty, the handler asks "変更が保存されていません。保存してから閉じますか？" with Yes, No and Cancel:
- Cancel keeps the form open.
- No closes it and discards the edits.
- Yes runs the same save the button runs and cancels the close if that save declines.

Because the close buttons already go through Close(), they need no change.

To let the closing path reuse the save, I split dbsave_Click. It keeps its "マスターデータの更新を実行しますか？" confirmation and then calls a new method that returns whether the save happened. That method holds the existing body unchanged apart from the blank check and the trimmed name. It begins with EndEdit and the validation, and ends with return true after the reload. From the closing prompt the extra confirmation is skipped, since the user has just chosen Yes.

I considered checking only when the button is pressed and leaving close alone. That would still lose edits silently, which is the more common way data goes missing here. I also considered comparing the whole grid with the table at close time to decide whether anything changed. That needs a second query and a cell-by-cell comparison of bools against "1"/"0" text. A flag set from CellValueChanged is simpler and fits how the form already tracks state with event_init.

The flag needs care, because CellValueChanged fires for programmatic assignments too. dbSelectdataGridSet fills every cell of each stored row, both on load and after each save. To handle that, it sets a suppression flag at its start and, at its end, clears that flag and resets the dirty state, since the grid then matches the table. The handler also ignores changes while event_init is 0 and changes on row 0.

Adding a blank row happens in two places, line_add_Click and CellClick on row 0. Both assign 0 to the two flag cells. I wrap those assignments in the same suppression so that adding an empty row alone does not count as an unsaved change. That is right, because such a row has no name and would be dropped anyway.

The events are wired in the constructor after InitializeComponent. Nothing in the class handled CellValueChanged or FormClosing before, so nothing is wired twice. The file needs System.Collections.Generic for the list of seen names, and the header comment and the comment above the delete are updated to describe the new rules.

Some edge cases need attention:
- If dbSelectdataGridSet throws partway, the suppression flag stays set. That path already rethrows and leaves the grid half-filled, and this change does not try to repair it.
- A nameless new row still consumes an id before the blank check, exactly as the existing comment says. The helper does not change that ordering.
- Row 0 with id "-1" is never visited by either loop, so "(新規)" can never count as a duplicate or a deletion.
- Exceptions from the transaction still roll back and rethrow as before. If one occurs from the closing prompt, it propagates the same way as from the button.

Tests should pin down these behaviours:
- A stored row whose name is set to DBNull, to "" or to spaces is deleted after Yes and kept unchanged after No.
- A never-named new row is dropped without any prompt.
- Names differing only by surrounding spaces stop the save and leave the table as it was.
- A saved name is stored trimmed.
- Closing after toggling a check box prompts.
- Closing right after load or after a successful save does not prompt.
- Choosing Cancel keeps the form open.

@@ -5,9 +5,12 @@
  * must be read first. The grid is then filled with a fixed "(新規)" row at index 0 followed by the
  * stored rows. Clicking that row appends a blank one, up to eight data rows. Saving deletes all of
  * the shop's rows and reinserts each named grid row in one transaction, giving new rows ids past
- * the previous maximum, then reloads the grid.
+ * the previous maximum, then reloads the grid. Before saving, names are trimmed, duplicate names
+ * stop the save, and stored rows whose name was cleared are deleted only after confirmation.
+ * Closing the form with unsaved edits asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Data;
@@ -31,9 +34,24 @@
         /// </summary>
         string company_code = "";
         string shop_code = "";
+        /// <summary>
+        /// Set when the user changes a cell after the grid was last filled from the table, and
+        /// cleared each time dbSelectdataGridSet finishes. The closing handler asks about saving
+        /// only while it is set.
+        /// </summary>
+        bool is_dirty = false;
+        /// <summary>
+        /// True while the form itself writes cell values, so CellValueChanged does not take those
+        /// writes for user edits.
+        /// </summary>
+        bool programmatic_update = false;
         public nyukin_master_kanri()
         {
             InitializeComponent();
+            // Change tracking and the unsaved-changes prompt are wired here rather than in the
+            // designer.
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(nyukin_master_kanri_FormClosing);
         }
 
         #region 閉じる
@@ -131,6 +149,8 @@
         private void dbSelectdataGridSet()
         {
             int Index = 0;
+            // Filling the grid from the table is not a user edit.
+            programmatic_update = true;
             dataGridView1.Rows.Clear();
             // 新規追加      
             dataGridView1.Rows.Add();
@@ -181,6 +201,9 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Row 0 is only a trigger for adding rows, so its caption cannot be edited.
             this.dataGridView1.Rows[0].ReadOnly = true;
+            programmatic_update = false;
+            // The grid now matches the table, so there is nothing left to save.
+            is_dirty = false;
                
         }
         /// <summary>
@@ -243,8 +266,11 @@
                 // ○行追加.
                 dataGridView1.Rows.Add();
                 // The id cell is left null, which the save loop reads as a row needing a new id.
+                // A blank row alone is not an unsaved change, since the save drops it.
+                programmatic_update = true;
                 dataGridView1.Rows[index].Cells[5].Value = 0;
                 dataGridView1.Rows[index].Cells[6].Value = 0;
+                programmatic_update = false;
             }
         }
         #endregion
@@ -257,6 +283,23 @@
 		    {
 		        return;
 		    }
+                saveNyukinHouhou();
+        }
+
+        /// <summary>
+        /// Checks the grid and, when it passes, replaces the shop's rows with the grid's named
+        /// rows and reloads the grid. Returns false when the checks stop the save, in which case
+        /// the database and the grid are left unchanged. Used by the save button and by the
+        /// unsaved-changes prompt on closing.
+        /// </summary>
+        private bool saveNyukinHouhou()
+        {
+                // Commits a cell still being edited so the checks and the save see its value.
+                dataGridView1.EndEdit();
+                if (!validateNyukinHouhouRows())
+                {
+                    return false;
+                }
 
                 int id_num;
                 string sql;
@@ -279,7 +322,7 @@
                         // new rows get 5 and 6.
                         id_num = int.Parse(getNyukinHouhouNextIdNum());
                         // The shop's rows are removed and rebuilt from the grid, so a row whose
-                        // name cell is empty is dropped from the table.
+                        // name is empty or only spaces is dropped from the table.
                         sql = "delete FROM M_NYUKIN_HOUHOU WHERE company_code = @company_code AND shop_code = @shop_code; ";
                         cmd = new SQLiteCommand(sql, cn);
                         cmd.Parameters.AddWithValue("@company_code", company_code);
@@ -302,7 +345,9 @@
                             {
                                 id_num_ch = dataGridView1.Rows[i].Cells[0].Value.ToString();
                             }
-                            if (object.Equals(dataGridView1.Rows[i].Cells[3].Value, (null)))
+                            // An empty or all-space name, including the DBNull an emptied cell
+                            // holds, drops the row; validateNyukinHouhouRows has confirmed this.
+                            if (nyukinHouhouName(dataGridView1.Rows[i].Cells[3].Value) == "")
                             {
                                 continue;
                             }
@@ -314,7 +359,7 @@
                             cmd.Parameters.AddWithValue("@id", id_num_ch);
                             cmd.Parameters.AddWithValue("@company_code", company_code);
                             cmd.Parameters.AddWithValue("@shop_code", shop_code);
-                            cmd.Parameters.AddWithValue("@name", Convert.ToString(dataGridView1.Rows[i].Cells[3].Value));
+                            cmd.Parameters.AddWithValue("@name", nyukinHouhouName(dataGridView1.Rows[i].Cells[3].Value));
                             cmd.Parameters.AddWithValue("@memo", Convert.ToString(dataGridView1.Rows[i].Cells[4].Value));
                             // Loaded rows hold bool flags and added rows hold 0, and
                             // Convert.ToInt32 maps these (and a null) to 0 or 1. They are stored
@@ -350,6 +395,67 @@
                         throw ex;
                     }
                 }
+                return true;
+        }
+
+        /// <summary>
+        /// Checks the grid before a save. A row whose name is empty or only spaces is dropped, so
+        /// when such a row still carries a stored id the user is asked to confirm its deletion.
+        /// Two kept rows with the same name, compared after trimming, stop the save. Returns false
+        /// when the save must not go ahead, leaving the current cell on the row at fault.
+        /// </summary>
+        private bool validateNyukinHouhouRows()
+        {
+            List<string> names = new List<string>();
+            int delete_count = 0;
+            int first_delete_row = -1;
+
+            // Starts at 1 to skip the "(新規)" row.
+            for (int i = 1; i < dataGridView1.RowCount; i++)
+            {
+                string name = nyukinHouhouName(dataGridView1.Rows[i].Cells[3].Value);
+                if (name == "")
+                {
+                    // Only a row read from the table has an id; a blank new row just disappears.
+                    if (!object.Equals(dataGridView1.Rows[i].Cells[0].Value, null))
+                    {
+                        delete_count++;
+                        if (first_delete_row < 0)
+                        {
+                            first_delete_row = i;
+                        }
+                    }
+                    continue;
+                }
+                if (names.Contains(name))
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[3];    // name
+                    MessageBox.Show("入金方法「" + name + "」が重複しています。名称を変更してください", "データ更新",
+                        MessageBoxButtons.OK);
+                    return false;
+                }
+                names.Add(name);
+            }
+
+            if (delete_count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[first_delete_row].Cells[3];    // name
+                if (MessageBox.Show("名称が空欄の入金方法 " + delete_count.ToString() + " 件は削除されます。よろしいですか？", "データ更新",
+                    MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a name cell as text without surrounding spaces. A null or DBNull cell, which is
+        /// what an untouched or emptied cell holds, gives "".
+        /// </summary>
+        private string nyukinHouhouName(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
         #endregion
         #region 閉じるボタンクリック
@@ -358,6 +464,53 @@
             this.Close();
         }
 
+        #endregion
+        #region 未保存の変更の確認
+        /// <summary>
+        /// Runs for both close buttons and the window's own close box. With unsaved edits the
+        /// user can save and close, close without saving, or stay on the form. A save that its
+        /// checks stop also keeps the form open.
+        /// </summary>
+        private void nyukin_master_kanri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An edit still open in a cell, such as a ticked check box, is committed first so
+            // that it counts as a change.
+            dataGridView1.EndEdit();
+            if (!is_dirty)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("変更が保存されていません。保存してから閉じますか？", "データ更新",
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (!saveNyukinHouhou())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as having unsaved edits when the user changes a data row. Values the
+        /// form writes itself, and anything before the load handler finishes, are ignored.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (event_init == 0 || programmatic_update)
+            {
+                return;
+            }
+            if (e.RowIndex < 1)
+            {
+                return;
+            }
+            is_dirty = true;
+        }
         #endregion
         #region 設定区分のクリック処理
         /// <summary>
@@ -400,9 +553,11 @@
                     // that decides whether the row is saved.
                     datagridview.CurrentCell = datagridview.Rows[datagridview.RowCount - 1].Cells[3];    // name
                     // The flags start at 0 so the save converts them to "0" rather than relying on
-                    // a null.
+                    // a null. A blank row alone is not an unsaved change, since the save drops it.
+                    programmatic_update = true;
                     datagridview.Rows[index].Cells[5].Value = 0;
                     datagridview.Rows[index].Cells[6].Value = 0;
+                    programmatic_update = false;
                 }
             }
         }
